The bill settlement history lists every loaded row for a party and gives no way to narrow it. Someone who only wants the settlements in one status has to read down the whole grid and count by eye, which gets slow and error-prone for a busy party. Let the user choose a status below the grid and see only those rows, with a count of rows displayed against rows loaded. Only statuses that occur in the loaded rows should be offered. The screen must still open with everything listed, oldest settlement date first, and callers should not need to change.

The form is a plain viewer today. The Load handler fills dt and hands it to dgvHISTORY, and that is the end of it. The only other control is lblHEADER, a docked strip at the top. Each row has a SETTBILLSTATUS, but the user can do nothing with it except read it or sort by its column heading. For a party with a handful of settlements that is fine. For one with a long session behind it, finding the rows in one status means scanning the grid, and knowing how many there are means counting them.

The need is therefore a choice of status and a count. I put both in a narrow panel docked at the bottom: a drop-down list, cmbSTATUS, and a label, lblCOUNT. The drop-down list style matters because free text would invite typing a status that matches nothing. The cost is that the grid loses the panel's 30 pixels of height, which seems a fair price.

One way to filter would be another condition in the query, with a fresh Fill on each choice. I decide against it. All the rows for the party are already in memory after the first Fill, so a second trip to the database would only return a subset of what the form holds, and it would open a new path for SQL errors outside the Load handler. Setting RowFilter on dt.DefaultView does the job locally. A grid bound to a DataTable shows its default view, so the DataSource assignment can stay exactly as it is and the grid follows the filter.

That also keeps the order. The rows arrive oldest settlement date first, and a RowFilter hides rows without rearranging the remaining ones. If the user has clicked a column heading to sort, that sort belongs to the same view and survives a change of status as well.

I do not know the full set of status values the rest of the program writes, and a hard-coded list would probably go stale. FILLSTATUS therefore builds the list from the loaded rows, with "(ALL)" in front. The handler recognises that entry by its position, index 0, and not by its text. Selecting it at the end of FILLSTATUS raises SelectedIndexChanged, so the initial count comes from the same code as every later one.

Matching needs care, because the list and the filter must agree on what counts as the same status. A DataTable compares strings without regard to case by default, and FindStringExact ignores case too, so two spellings that differ only in case become one entry that finds both. Padding is handled the same way on both sides: the entry is trimmed when it is added, and the filter applies TRIM to the column. The Convert to System.String means the expression does not depend on the column being a text type. An apostrophe in a status would end the quoted literal early, so it is doubled; a status of PART'LY becomes 'PART''LY' in the expression.

Take four loaded rows with the statuses "PAID", "PENDING", "Paid " and a database null. At present the grid shows four rows and offers no status list or count. With the new code it opens with the same four rows, the list holds (ALL), PAID and PENDING, and the label reads "4 / 4". Choosing PAID leaves the first and third rows and the label reads "2 / 4". Choosing PENDING gives "1 / 4", and going back to (ALL) clears the filter and restores "4 / 4".

The row with no status gets no entry of its own, since a blank line in the list would look like a fault. It stays reachable through (ALL). A party with no settlements gets a list with only (ALL) and a label of "0 / 0". If the query fails on opening, FILLSTATUS is never reached, so the list stays empty, there is nothing to select and the handler does not run against an unfilled table.

Docking is the other thing to get right. Layout starts from the last-added control, so the grid has to remain the first one added or it would claim space the strips need. The panel goes in between the grid and lblHEADER, and the comment about the order has to mention it. BILTYTOBILLTWO builds the form with itself as owner and then calls PVDATA; neither signature moves. The billing tests fetch the grid by the name dgvHISTORY, so that field keeps its name and its type.

A test should pin down that the form opens on (ALL) with every row present in the original order, and that choosing a status leaves only its rows and updates the count. It should also cover mixed case, trailing spaces, a null status and a status containing an apostrophe, because those are the places where the list and the filter could drift apart.

@@ -1,6 +1,7 @@
 /*
  * Shows, in a read-only grid, the TELRONO_SETTBILLMASTER rows whose form is "BILL" for one party,
- * session, sub-firm and firm, oldest settlement date first. The caller builds the form, calls
+ * session, sub-firm and firm, oldest settlement date first. A status box under the grid narrows
+ * the loaded rows without another query. The caller builds the form, calls
  * PVDATA to capture the caption, party id and filters, then shows it. The Load handler queries
  * with those captured values and binds the result, so PVDATA must run before Show or every filter
  * stays null.
@@ -30,6 +31,13 @@
         private string helptext, partyid, session, subfirm, firm;
         private Label lblHEADER = new Label();
         private DataGridView dgvHISTORY = new DataGridView();
+        private FlowLayoutPanel pnlSTATUS = new FlowLayoutPanel();
+        private Label lblSTATUS = new Label();
+        /// <summary>
+        /// The first entry stands for every row; the others are the statuses of the loaded rows.
+        /// </summary>
+        private ComboBox cmbSTATUS = new ComboBox();
+        private Label lblCOUNT = new Label();
 
         public PVBILLHISTORY(BILTYTOBILLTWO owner)
         {
@@ -49,9 +57,24 @@
             dgvHISTORY.ReadOnly = true;
             dgvHISTORY.AllowUserToAddRows = false;
             dgvHISTORY.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
+            pnlSTATUS.Dock = DockStyle.Bottom;
+            pnlSTATUS.Height = 30;
+            lblSTATUS.Text = "STATUS";
+            lblSTATUS.AutoSize = true;
+            lblSTATUS.Margin = new Padding(3, 7, 3, 0);
+            cmbSTATUS.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbSTATUS.Width = 160;
+            cmbSTATUS.SelectedIndexChanged += new EventHandler(this.cmbSTATUS_SelectedIndexChanged);
+            lblCOUNT.AutoSize = true;
+            lblCOUNT.Margin = new Padding(3, 7, 3, 0);
+            pnlSTATUS.Controls.Add(lblSTATUS);
+            pnlSTATUS.Controls.Add(cmbSTATUS);
+            pnlSTATUS.Controls.Add(lblCOUNT);
             this.Controls.Add(dgvHISTORY);
-            // The grid is added before the label because docking runs from the last-added control:
-            // the label takes its 24-pixel strip at the top and the grid fills the rest.
+            this.Controls.Add(pnlSTATUS);
+            // The grid is added first because docking runs from the last-added control: the label
+            // takes its 24-pixel strip at the top, the status panel its strip at the bottom, and
+            // the grid fills the rest.
             this.Controls.Add(lblHEADER);
             this.Load += new EventHandler(this.PVBILLHISTORY_Load);
         }
@@ -65,6 +88,39 @@
             session = ssn;
             subfirm = sbfm.Text.Trim();
             firm = fm;
+        }
+
+        /// <summary>
+        /// Lists each status found in the loaded rows once and selects the entry for all rows.
+        /// Rows without a status get no entry of their own.
+        /// </summary>
+        private void FILLSTATUS()
+        {
+            cmbSTATUS.Items.Clear();
+            cmbSTATUS.Items.Add("(ALL)");
+            foreach (DataRow row in dt.Rows)
+            {
+                string status = row["SETTBILLSTATUS"].ToString().Trim();
+                // FindStringExact ignores case, and so does the row filter.
+                if (status != "" && cmbSTATUS.FindStringExact(status) < 0)
+                {
+                    cmbSTATUS.Items.Add(status);
+                }
+            }
+            cmbSTATUS.SelectedIndex = 0;
+        }
+
+        private void cmbSTATUS_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string filter = "";
+            if (cmbSTATUS.SelectedIndex > 0)
+            {
+                string status = cmbSTATUS.SelectedItem.ToString().Replace("'", "''");
+                filter = "TRIM(Convert(SETTBILLSTATUS, 'System.String')) = '" + status + "'";
+            }
+            // The grid is bound to dt and shows its default view, so it follows this filter.
+            dt.DefaultView.RowFilter = filter;
+            lblCOUNT.Text = dt.DefaultView.Count + " / " + dt.Rows.Count;
         }
 
         private void PVBILLHISTORY_Load(object sender, EventArgs e)
@@ -84,6 +140,7 @@
                 dt = new DataTable();
                 da.Fill(dt);
                 dgvHISTORY.DataSource = dt;
+                FILLSTATUS();
             }
             catch (SqlException ex)
             {
